Loading the holiday exclusions for one schedule and company always prepares them for editing. The load takes over the single adapter that Save relies on, so a screen that only wants to look at another company's exclusions displaces the adapter of the table the user is still editing.

Callers should be able to ask for these rows for viewing only. Such a load must leave a pending edit's later Save unaffected, and it must not unlock the two columns that are made writable for editing. It should still return null on failure. Existing two-argument calls must behave exactly as they do today.

GetBySCD_IDnCPY_ID does two jobs at once. It fetches the rows for one schedule and company, and it prepares for a later Save: it assigns the result of GetSPTableEtDataAdapter straight to the static dataAdapter, then sets ReadOnly to false on two result columns. A caller that only needs to read the rows gets the second job as well, with no way to decline it.

That matters because dataAdapter is one field for the whole class. The file's opening comment says that Save reuses whichever adapter is stored there, and that no other load from this factory should run between a load and its Save. A read-only lookup is an easy way to break that rule, because nothing in the call suggests that it touches state belonging to another table.

Take a table loaded with SCD_ID 3 and CPY_ID 7 that the user is editing, followed by a lookup with SCD_ID 3 and CPY_ID 9. Today the second call overwrites dataAdapter with the adapter built for 3 and 9, so saving the first table goes through an adapter that was not built for it. With the new option, the lookup passes true as a third argument, its adapter stays in a local variable, and dataAdapter still holds the one from the 3 and 7 load. If the lookup passes false or omits the argument, the adapter is replaced as it is now.

I add the choice as a three-argument overload with a bool named bViewOnly, and the two-argument method calls it with false. The schedule form calls the method with two integers, and that call keeps compiling and gets the same editable table. An optional parameter would also keep the source compiling, but it would change the compiled signature, so assemblies built against the two-argument method would need rebuilding. Giving each table its own adapter would be a more thorough cure, but it would change what every load hands back and what Save expects, which is far more than a lookup needs.

Inside the load, I hold the new adapter in loadAdapter first and copy it to the static field only when bViewOnly is false. The ReadOnly changes belong in the same branch, because their only purpose is to let rows be edited and sent back by Save. A view-only table therefore keeps whatever ReadOnly setting the loaded schema gave those columns. For an editable load the order of steps is unchanged: the adapter is stored before the columns are touched, so if a column lookup fails, the new adapter has already been kept, just as it is now.

Failure handling needs no separate path. The view-only branch runs inside the same try block, so an exception while the query is built or run still ends in the existing catch and a null result. One small difference follows from skipping the column changes: a result without one of those two columns fails an editable load, but does not fail a view-only load at that point. I think that is right, since a reader does not depend on those columns being writable.

The remaining risk is someone saving a view-only table. The table class passes itself to Save, so the call is possible, and it would use the adapter of the last load that stored one, or fail if dataAdapter is still null. Refusing it would mean marking the table as view-only, which reaches beyond this factory, so I state the rule in a summary on Save instead. The opening comment and the one on dataAdapter also need correcting, because both say that every load replaces the adapter.

A test should load an editable table for one pair, run a view-only load for another pair, and check that the static adapter is still the same instance. It should also check that a two-argument load replaces that instance and makes both columns writable, and that a view-only load made before any other leaves the field null.

@@ -2,7 +2,8 @@
  * Loads holiday exclusion rows from the PlmMain connection into ScheduleHolidayExcludeView_Table
  * objects and writes edits back. GetAll, GetById, GetBySCD_IDnCPY_ID and SetAll each replace the
  * one static data adapter, and Save reuses whichever adapter is stored there. Save should
- * therefore follow a load of the same table, with no other load from this factory in between.
+ * therefore follow a load of the same table, with no other such load in between. The exception is
+ * a view-only GetBySCD_IDnCPY_ID, which keeps its adapter to itself and can run at any time.
  * DeleteAll and NbEnregistrement go straight to the connection and leave the adapter alone.
  */
 namespace NormeLin.Plm.WorkResource.ScheduleHolidayExcludeView
@@ -15,8 +16,9 @@
     public static class ScheduleHolidayExcludeView_Factory
     {
         /// <summary>
-        /// Shared by every call in this class. It is null until a load has run, so Save needs a
-        /// load first, and each new load discards the previous adapter.
+        /// Shared by every call in this class except a view-only load, which neither reads nor
+        /// replaces it. It is null until an editable load has run, so Save needs one first, and
+        /// each new editable load discards the previous adapter.
         /// </summary>
         private static DbDataAdapter dataAdapter;
 
@@ -36,6 +38,16 @@
         /// kept for Save is the one built for this query.
         /// </summary>
         public static ScheduleHolidayExcludeView_Table GetBySCD_IDnCPY_ID(int SCD_ID, int CPY_ID)
+        {
+            return GetBySCD_IDnCPY_ID(SCD_ID, CPY_ID, false);
+        }
+
+        /// <summary>
+        /// Same query and same null result on failure. With bViewOnly true, the adapter kept for
+        /// Save is left as it was and no column is made writable, so rows can be looked up while
+        /// another table is being edited. The table returned is then not meant to be saved.
+        /// </summary>
+        public static ScheduleHolidayExcludeView_Table GetBySCD_IDnCPY_ID(int SCD_ID, int CPY_ID, bool bViewOnly)
         {
             DbCommand command = null;
             SP_DataTable dt = null;
@@ -57,11 +69,17 @@
                 command = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetCommand(text);
                 ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, lm.iwe(510793), DbType.Int32, SCD_ID);
                 ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddParameter(command, lm.iwe(510833), DbType.Int32, CPY_ID);
-                dataAdapter = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPTableEtDataAdapter(command, ref dt);
-                // These two result columns are made writable so rows can edit them and Save can
-                // send them back, even if the loaded schema marked them read-only.
-                dt.Columns[lm.iwe(510814)].ReadOnly = false;
-                dt.Columns[lm.iwe(510674)].ReadOnly = false;
+                DbDataAdapter loadAdapter = ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPTableEtDataAdapter(command, ref dt);
+
+                if (!bViewOnly)
+                {
+                    dataAdapter = loadAdapter;
+                    // These two result columns are made writable so rows can edit them and Save can
+                    // send them back, even if the loaded schema marked them read-only.
+                    dt.Columns[lm.iwe(510814)].ReadOnly = false;
+                    dt.Columns[lm.iwe(510674)].ReadOnly = false;
+                }
+
                 return new ScheduleHolidayExcludeView_Table(dt);
             }
             catch
@@ -89,6 +107,10 @@
             return ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetRowCount(lm.iwe(510501));
         }
 
+        /// <summary>
+        /// Expects a table from an editable load. A view-only load stores no adapter, so saving its
+        /// table would use the adapter of the last editable load, or fail if there has been none.
+        /// </summary>
         public static void Save(ScheduleHolidayExcludeView_Table tblScheduleHolidayExcludeView)
         {
             // Both commands are rebuilt on every Save, so the user parameter takes CurrentUser.ID
